Looking up a UDF caption, tooltip or enumeration label fails for a whole type as soon as two of its texts share a resource ID, for example a repeated enum item, or a field named like another field's enum label. Every lookup for that type then throws, and the calling thread is left in the requested UI culture instead of its own.

One clash should not cost a type all its texts. A field caption should win its ID; otherwise the first non-empty text should stay. The caller's UI culture must come back however the lookup ends. Types without clashes keep their present texts.

The lookup works in two stages. It takes the map of texts for the type out of _typeMap, loading it on a miss, and then reads the requested ID from that map. The second stage is forgiving: an unknown or empty text becomes null. The first stage is not, because every text goes in through Dictionary.Add, which throws on a key that is already there. The comment above the enum label already says that a duplicate fails the whole load for the type.

Clashes are easy to produce, because the IDs are composed. A caption sits under the plain field name, a tooltip under whatever Utilities.GetToolTipResourceId returns, and an enum label under the field name, an underscore and the item. All three share one flat map, and nothing in the load keeps a field name from looking like a composed ID. Enum items are also taken as they come, so an item that appears twice gives the same key twice.

Take a type with a field Color whose enumeration holds Red twice. Under the present lines the first Red stores Color_Red and the second one throws an ArgumentException. The exception leaves before _typeMap.Add, so nothing is stored for the type, and the next request loads and throws again. A caller who only wants the caption of Color, or of some unrelated field on the same type, gets the exception as well. With the new behaviour the second Red finds Color_Red taken by a non-empty text and leaves it alone, so the load completes and every other ID resolves.

The second fault rides on the first. The method switches the thread's UI culture to the requested one before loading and puts it back only in the statement after _typeMap.Add. Any exception in between skips that statement. Suppose the thread runs in en-US and the request is for de-DE: after a failed load the thread stays in de-DE. The next call on that thread then remembers de-DE as the culture to restore, so the method never finds its way back to en-US by itself. This is not limited to clashes, since a failure in GetTypeDescription or FindCollection has the same effect.

I treat both as one piece of work, because they are two consequences of a load that assumes it always succeeds. Curing only the clash leaves the culture leak for service failures. Curing only the culture leaves a type without any texts because of one repeated item.

For the clash the shortest answer is to assign through the indexer instead of calling Add. I reject it because the last writer would win, and the last writer depends on field order. With a field Size that has an enum item Large, and another field called Size_Large, the ID Size_Large would mean the caption or the label depending on which field the description lists last. Catching the ArgumentException around the load is worse still: it would stop halfway and could swallow failures that have nothing to do with a clash.

So I want a rule that does not depend on that order where it matters most. A field name is an exact ID for its caption, while tooltip and label IDs are derived from field names. The caption therefore has the better claim. I collect captions directly in customResources and put tooltips and labels in a separate map, then bring the second map over once the loop over the fields is finished. For Size and Size_Large, the lookup of Size_Large now gives the caption of that field whichever field comes first. Under the present lines either order throws.

That choice has a cost I accept knowingly. In the Size_Large case the label of the item Large cannot be reached, since a single ID cannot stand for two texts, and a caller asking for the label receives the caption. Changing the ID format would remove the ambiguity, but other code probably composes the same IDs to ask for labels, so the format stays. A slightly wrong label on one enum item is far better than no texts for the type at all.

Within each of the two maps the first text stays, with one refinement. The final lookup turns an empty text into null, so an empty tooltip that happens to come first would hide a usable text behind it. The storing helper therefore replaces an existing entry when that entry is null or empty. Captions are only stored when they are non-empty, so this refinement can never let a derived text push out a caption during the final merge.

For the culture, a finally is needed in some form. A plain try around the locked section would do, but it would push the whole nested load one level deeper, and that load is already deep. The file already wraps work in a using with a context object in SupportedTypes, so a small disposable scope fits its habits. It remembers the thread's UI culture when it is created, sets the requested one, and puts the old one back on disposal. Placed directly under the lock, it covers the culture check and the load together, and it restores the culture before the lock is released.

With the scope in place, the separate assignments inside the method have no work left. The one in the culture change branch, the one at the start of the load and the one after storing the map all go, along with the local that held the thread's culture. The one difference on a cache hit is that the culture is now briefly switched and put back, where today it is not touched. That is two property assignments around a dictionary lookup, and the caller ends in the culture it started with. If a load should ever lead back into this method on the same thread, the scopes nest and unwind in the right order.

What must not change is the handling of genuine failures. If the type description or the field definitions cannot be fetched, the exception still reaches the caller, no map is stored for the type, and _lastCulture is still recorded only after a successful load, so the next call tries again. For a type without clashes the same IDs end up with the same texts, because both maps together hold exactly what the single map holds today. Only the order of insertion differs, and the lookup goes by key.

A few comments have to follow. The remark that the culture is put back only after a cache miss is no longer true, and neither is the one saying that duplicates fail the load. The opening remark about remembering the culture should say that it is restored on every way out. The class summary and the description of _typeMap are the right places to state who wins an ID, since that is now a promise to whoever names UDF fields.

Tests should pin down four things. A repeated enum item leaves the captions, the tooltips and that item's label available. A field named like another field's label yields its caption with the two fields in either order. An empty tooltip does not hide a non-empty text with the same ID. Finally, with the thread in en-US and a request in de-DE, the thread is back in en-US both after a successful load and after one where the type description throws, and a later request after that failure loads again.

@@ -15,14 +15,38 @@
 	/// <summary>
 	/// Supplies captions, tooltips and enumeration labels for UDF fields, cached per type full name
 	/// and rebuilt when the requested culture or the type descriptions change.
+	/// When several texts claim the same resource ID, a field caption wins over tooltips and
+	/// enumeration labels; among the others the first non-empty text is kept. A clash never
+	/// prevents the remaining texts of the type from loading.
 	/// </summary>
 	public class UdfResourceExtension : IResourceManagerExtension
 	{
 		private const string EnumPrefix = "_";
 
 		/// <summary>
+		/// Switches the UI culture of the current thread and puts the previous one back on
+		/// disposal, also when the work in between throws.
+		/// </summary>
+		private sealed class UiCultureScope : IDisposable
+		{
+			private readonly CultureInfo _previousCulture;
+
+			public UiCultureScope(CultureInfo cultureInfo)
+			{
+				_previousCulture = Thread.CurrentThread.CurrentUICulture;
+				Thread.CurrentThread.CurrentUICulture = cultureInfo;
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentUICulture = _previousCulture;
+			}
+		}
+
+		/// <summary>
 		/// Keyed by type full name; each inner map goes from resource ID (field name, tooltip ID,
-		/// or field name + "_" + enum item) to translated text. Also used as the lock object.
+		/// or field name + "_" + enum item) to translated text. An ID that is both a field name
+		/// and a composed ID holds the field's caption. Also used as the lock object.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> _typeMap = new Dictionary<string, Dictionary<string, string>>();
 
@@ -46,27 +70,26 @@
 			string result = null;
 
 			// ID48257 - it's possible that we want to load custom resources in a non-standard culture - like for Alert Message Format's "Device Type". 
-			// Before we fetch a resource, remember the culture in the app domain, and switch to the requested culture if necessary.
-			CultureInfo threadCulture = null;
+			// Before we fetch a resource, switch the thread to the requested culture, so that the type descriptions load in it.
+			// The scope puts the caller's culture back on every way out, even when a load throws.
 			Dictionary<string, string> customResources = null;
 			lock (_typeMap)
+			using (new UiCultureScope(cultureInfo))
 			{
-				threadCulture = Thread.CurrentThread.CurrentUICulture;
 				// A culture change drops every cached type, because the cached strings were
 				// translated for the previous culture.
 				if (_lastCulture == null
 					|| !cultureInfo.ToString().Equals(_lastCulture.ToString()))
 				{
-					// Switching the thread UI culture here lets the type descriptions load in the
-					// requested culture; it is put back only after a cache miss.
-					Thread.CurrentThread.CurrentUICulture = cultureInfo;
 					_typeMap.Clear();
 				}
 				// See if we've already loaded resources for this type
 				if (!_typeMap.TryGetValue(type.FullName, out customResources))
 				{
 					customResources = new Dictionary<string, string>();
-					Thread.CurrentThread.CurrentUICulture = cultureInfo;
+					// Tooltips and enum labels have IDs composed from field names. They are collected
+					// apart, so that they only get the IDs that no field caption claims.
+					Dictionary<string, string> derivedResources = new Dictionary<string, string>();
 					// No resources, so find any UDFs for this type and load all of the related resources.
 					foreach (FieldDescriptor fieldDescriptor in DataTypeService.Instance.GetTypeDescription(type.FullName).Where(field => field.IsUdf))
 					{
@@ -74,8 +97,8 @@
 						// lookups for them fall through to null.
 						if (!string.IsNullOrEmpty(fieldDescriptor.FieldCaption))
 						{
-							customResources.Add(Utilities.GetToolTipResourceId(fieldDescriptor.FieldName), fieldDescriptor.FieldDescription);
-							customResources.Add(fieldDescriptor.FieldName, fieldDescriptor.FieldCaption);
+							StoreResource(derivedResources, Utilities.GetToolTipResourceId(fieldDescriptor.FieldName), fieldDescriptor.FieldDescription);
+							StoreResource(customResources, fieldDescriptor.FieldName, fieldDescriptor.FieldCaption);
 						}
 						// If this is an enumeration
 						if (!fieldDescriptor.IsNoAccess && fieldDescriptor.FieldType.FullName.Contains("UdfRuntimeEnum")
@@ -92,11 +115,11 @@
 									{
 										foreach (string enumItem in udfation.Enumerations)
 										{
-											// Dictionary.Add throws on a duplicate key, so two
-											// fields or enum items producing the same name fail
-											// the whole load for this type.
-											customResources.Add(fieldDescriptor.FieldName + EnumPrefix + enumItem,
-																udfation.TranslateEnum(enumItem, cultureInfo));
+											// A repeated enum item, or two fields producing the
+											// same name, must not fail the load for this type.
+											StoreResource(derivedResources,
+														fieldDescriptor.FieldName + EnumPrefix + enumItem,
+														udfation.TranslateEnum(enumItem, cultureInfo));
 										}
 									}
 									
@@ -104,9 +127,12 @@
 							}
 						}
 					}
+					// All captions are known now, so the composed IDs can fill what is left.
+					foreach (KeyValuePair<string, string> derivedResource in derivedResources)
+					{
+						StoreResource(customResources, derivedResource.Key, derivedResource.Value);
+					}
 					_typeMap.Add(type.FullName, customResources);
-					// Switch the app domain's culture back
-					Thread.CurrentThread.CurrentUICulture = threadCulture;
 					// Recorded only after a successful load, so a failed load leaves the next call
 					// to retry.
 					_lastCulture = cultureInfo;
@@ -118,6 +144,19 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Stores a text under its resource ID. The first text stored for an ID is kept, unless
+		/// it is empty: an empty text counts as not found and must not hide a later one.
+		/// </summary>
+		private static void StoreResource(Dictionary<string, string> resources, string resourceId, string text)
+		{
+			string existingText;
+			if (!resources.TryGetValue(resourceId, out existingText) || string.IsNullOrEmpty(existingText))
+			{
+				resources[resourceId] = text;
+			}
 		}
 
 		IEnumerable<string> IResourceManagerExtension.SupportedTypes
